The safety setup for this board's four temperature zones spells out the same differential, logging and throttle settings four times, so the few values that really differ, the low and high limits and the time limit, are buried. VERBOSE_DEBUG_OUTPUT is declared false, yet every zone passes a literal true for that setting, so the constant misleads and changing it does nothing for them. State each shared setting once and let each zone show only its own limits. A shared value must then be changeable in one place, and every zone must keep exactly the safety settings it has today.

The constructor builds four SafetyConfig objects, one each for Trap1, M1BulkHead, BackRotary and GCTransferLine. Each takes eleven named arguments, and only three of them vary between zones: newLow, newHigh and SafetyTimeLimit. The other eight are identical in all four calls. A comment above the first call already lists the limits in words, which tells me that the calls themselves do not show them clearly enough.

The repetition has a practical cost because these are safety settings. Someone who wants a differential minimum slope other than 3.75 has to make the same change four times, and missing one leaves a zone quietly out of step with the rest. Nothing in the code would point that out, since each call is valid by itself. The prose comment is a second copy of the limits and can drift from the arguments in the same way.

The verbose setting shows that such drift is already present. VERBOSE_DEBUG_OUTPUT sits next to ENABLE_SAFETIES and looks like its counterpart, but its value is false while all four calls pass IsVerboseDebugOutput: true as a literal. ENABLE_SAFETIES, by contrast, really is passed by all four. A reader who trusts the declaration believes verbose output is off for these zones, and a maintainer who flips the constant sees no effect on them.

There are two ways to reconcile that constant with the calls. Passing it with its present value would switch verbose output off for every zone, which is a change in behaviour that a tidy-up has no business making. So I set it to true, the value the zones receive now, and pass it on. The declaration then tells the truth, and turning verbose output off later is a deliberate change to one word.

For the shared part I want one private method that takes the zone name, the two limits and the time limit, and applies the complete SafetyConfig. The remaining shared values become named constants beside the two that exist, following the upper-case style already in use there. The constructor keeps one short call per zone, with the limits as named arguments. That makes the prose list redundant, so it goes, and a brief remark on where the shared settings live takes its place.

I also consider a table of limits with a loop over it. It would read the log location only once, but it needs a small type to hold a zone's name and limits, plus the array and the loop, all for four fixed entries. Sharing one SafetyConfig among the zones is not possible, because the limits go in through its constructor and differ. Plain calls also keep the order obvious: Trap1, M1BulkHead, BackRotary, GCTransferLine, as now.

Argument types need a little care. The limits are whole-number literals today, so int parameters are the natural choice, and they convert implicitly if SafetyConfig takes double, which it probably does. The minimum value of 2, the sample rate of 5 and the throttle of 30 become int constants, and 3.75 becomes a double constant. Being constants, they convert just as the literals do. Inside the method I keep every argument named, because several neighbouring ones are plain numbers that would be easy to swap.

The log location is the one detail that moves. At present it is read once into a local and handed to all four configurations. With the method reading Paths.Current.Logs itself, it is read once per zone. All four reads happen in immediate succession during construction, so they should give the same folder unless that property does something unusual, which is worth a quick check. In return, the method does not need a location parameter that would be the same in every call.

Two inputs show the intended equivalence. GCTransferLine today gets limits of -20 and 150, five minutes, differential values 2, 5 and 3.75, temperature safety logging false, verbose output true and a throttle of 30 seconds. Through the new method it gets exactly those values, with -20, 150 and five minutes from its call and the rest from the constants. For the second, take VERBOSE_DEBUG_OUTPUT set to false: today all four zones still receive true, whereas afterwards all four receive false.

Nothing changes for callers. E7200Controller creates the board from an event aggregator, a port and the configuration, and the frame tests construct it with port 0 in the same way; the constructor signature stays as it is. The new method and constants are private. The safety setup also still finishes before _Configuration is assigned, so its position relative to that step is unchanged.

A test should pin the values each zone ends up with, since a slip here would compile without complaint. The most telling cases are Trap1, the only zone with a low limit of -200, and M1BulkHead, whose time limit is thirty seconds rather than a number of minutes. Checking that verbose output is true for all four zones would guard the reconciled constant. Whether the applied SafetyConfig can be read back from a zone still has to be checked; if it cannot, comparing the arguments zone by zone in review is the fallback.

@@ -30,7 +30,17 @@
         /// the whole board.
         /// </summary>
         private const bool ENABLE_SAFETIES = true;
-        private const bool VERBOSE_DEBUG_OUTPUT = false;
+        /// <summary>
+        /// Passed as IsVerboseDebugOutput for all four zones.
+        /// </summary>
+        private const bool VERBOSE_DEBUG_OUTPUT = true;
+
+        // The remaining safety settings that all four zones share.
+        private const bool LOG_TEMPERATURE_SAFETIES = false;
+        private const int DIFFERENTIAL_MINIMUM_VALUE = 2;
+        private const int DIFFERENTIAL_SAMPLE_RATE = 5;
+        private const double DIFFERENTIAL_MINIMUM_SLOPE = 3.75;
+        private const int SAFETY_LOG_THROTTLE_SECONDS = 30;
 
         private readonly ConfigurationSub _Configuration;
 
@@ -55,26 +65,15 @@
             // -320.0, followed by 10.0 and 50.0.
             ConfigureTemperatureZone("Trap1").SetHeaterConfig(new HeaterConfig(false, -320.0, 10.0, 50.0));
 
-            var location = Paths.Current.Logs;
+            // Only the limits that differ between the zones stand here; the settings they share
+            // are applied by ConfigureZoneSafety.
+            ConfigureZoneSafety("Trap1", low: -200, high: 260, timeLimit: TimeSpan.FromMinutes(1));
 
-            // All four zones share the differential settings and differ in limits: Trap1 -200 to
-            // 260 with a 1 minute time limit, M1BulkHead -20 to 200 with 30 s, BackRotary -20 to
-            // 165 with 2 minutes, GCTransferLine -20 to 150 with 5 minutes.
-            ConfigureTemperatureZone("Trap1").SetSafetyConfig(new SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -200, newHigh: 260, SafetyTimeLimit: TimeSpan.FromMinutes(1),
-                            setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
-                            SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
+            ConfigureZoneSafety("M1BulkHead", low: -20, high: 200, timeLimit: TimeSpan.FromSeconds(30));
 
-            ConfigureTemperatureZone("M1BulkHead").SetSafetyConfig(new SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -20, newHigh: 200, SafetyTimeLimit: TimeSpan.FromSeconds(30),
-                            setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
-                            SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
+            ConfigureZoneSafety("BackRotary", low: -20, high: 165, timeLimit: TimeSpan.FromMinutes(2));
 
-            ConfigureTemperatureZone("BackRotary").SetSafetyConfig(new SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -20, newHigh: 165, SafetyTimeLimit: TimeSpan.FromMinutes(2),
-                            setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
-                            SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
-
-            ConfigureTemperatureZone("GCTransferLine").SetSafetyConfig(new SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -20, newHigh: 150, SafetyTimeLimit: TimeSpan.FromMinutes(5),
-                            setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
-                            SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
+            ConfigureZoneSafety("GCTransferLine", low: -20, high: 150, timeLimit: TimeSpan.FromMinutes(5));
 
             _Configuration = configuration;
             // The field is assigned before subscribing, since the handler reads _Configuration.
@@ -82,6 +81,32 @@
         }
 
         
+
+        #endregion
+
+        #region Safety Configuration
+
+        /// <summary>
+        /// Gives one temperature zone its own limits together with the safety settings that all
+        /// zones of this board share. Safety logs go to the shared Logs folder.
+        /// </summary>
+        private void ConfigureZoneSafety(string zone, int low, int high, TimeSpan timeLimit)
+        {
+            var location = Paths.Current.Logs;
+
+            ConfigureTemperatureZone(zone).SetSafetyConfig(new SafetyConfig(
+                SetSafetiesEnabled: ENABLE_SAFETIES,
+                newLow: low,
+                newHigh: high,
+                SafetyTimeLimit: timeLimit,
+                setDifferentialMinimumValue: DIFFERENTIAL_MINIMUM_VALUE,
+                setDifferentialSampleRate: DIFFERENTIAL_SAMPLE_RATE,
+                setDifferentialMinimumSlope: DIFFERENTIAL_MINIMUM_SLOPE,
+                IsLogTemperatureSafeties: LOG_TEMPERATURE_SAFETIES,
+                IsVerboseDebugOutput: VERBOSE_DEBUG_OUTPUT,
+                SafetyLoggingLocation: location,
+                SafetyLogThrottleSeconds: SAFETY_LOG_THROTTLE_SECONDS));
+        }
 
         #endregion
 
